Frame Corridor is the only ability missing from the tuning summary written to the plugin log at startup. Its description quotes a 30 m corridor and 8 damage, but the log has no corridor line at all, and a comment in the file says so. Anyone checking a tuning pass against the log cannot confirm the corridor's figures. The log should gain a corridor line, and its numbers should be unable to drift from the ones in the skill text. Nothing players see should change.

Register adds every token, then calls LogResolvedNumbers, which writes one info line per ability: film, rule, kicks, kick_fee, palm, shatter, trace, special, blade, dash, step, palace and palace2. Frame Corridor has a name and description token but no log line. The comment above its description says this outright: the 30 m length and the 8 damage appear only in that text. So the summary has a real gap. Every other skill in the loadout can be checked against the log, but the corridor cannot.

The header comment also describes how numbers get into the file. Kick figures come from NaoyaKickState and the palace upkeep from DomainSustain. Everything else is a literal typed in place, some of them twice, once in the text and once in the log. If I give the corridor a log line the same way, I copy 30 and 8 into a second place and create exactly the duplication the header warns about. I would rather the new line read the same values as the text.

The smallest way to do that is two private float constants in NaoyaLanguage, CorridorLength = 30f and CorridorDamage = 8f. CORRIDOR_DESCRIPTION passes them to StatText.Metres and StatText.Percent(...) wrapped in StatText.Damage, exactly where the literals sit today. The new log line passes them to the same helpers. I considered going further and pulling every duplicated number in the file into constants, such as the palm's 3, the shatter's 9 and the special's 12 and 14. That is a broader refactor, and it is not what this task asks for.

I also considered reading the figures from the corridor's state or cost class, the way the kick line reads NaoyaKickState. Nothing here names such a class or its fields, and Costs is only mentioned in comments, never called. Inventing a reference would not compile. Constants local to this class are the honest option, and the comment beside them says what reads them.

The new line goes right after the trace line. The corridor takes the TokenSuffix CORRIDOR and is probably an alternative to Trace, so the two read naturally together in the log. It follows the existing style: two leading spaces, a label, and key=value pieces joined with interpolated strings. It has length={StatText.Metres(CorridorLength)} and dmg={StatText.Percent(CorridorDamage)}, plus fixed words for facts the text states: steer=none and stop=walls. That mirrors pieces like thrown=none and cost=free elsewhere. I add no cooldown or energy figure, because this file states none for the corridor.

Take the values as they stand. Today the description is built from Metres(30f) and Damage(Percent(8f)), and the log has no corridor entry. Afterwards the description passes the same 30 and 8, through constants, to the same helpers, so the player-facing string is identical. The log gains one line between trace and special, built from Metres(30) and Percent(8). If someone later retunes CorridorDamage to 9, the tooltip and the log both pass 9 to Percent, and no second literal can be forgotten.

Three comments become wrong and need fixing. The header's sentence about where numbers come from now has to mention the corridor constants. The comment above the corridor description must stop saying the log has no corridor line. The new constants need a short doc comment. The summary on LogResolvedNumbers, "one info line per ability", becomes more accurate and can stay. Prefix, Colour and Register keep their names and meaning, so NaoyaSurvivor's tokenPrefix and subtitleColour and NaoyaBuffs' buffColor still get the same values. No token key changes.

A test, or a look at the startup log, should check a few things. The CORRIDOR_DESCRIPTION string matches what it produced before. Exactly one line beginning "  corridor:" appears, between the trace and special lines. Its length and dmg pieces are formatted from the same 30 and 8 the description uses. The constants are const floats, so they cannot vary at runtime. The only edge case is the order of evaluation, and LogResolvedNumbers still runs last, after every Add.

@@ -2,9 +2,10 @@
  * Registers every English display string for Naoya through R2API's LanguageAPI, then writes a
  * summary of his tuning figures to the plugin log. Register is the only entry point: it adds every
  * token first and calls LogResolvedNumbers last. Skill descriptions are assembled from StatText
- * helpers. Kick figures are read from NaoyaKickState and the palace upkeep from DomainSustain;
- * every other number is typed in place, both in the text and in the log, so a tuning change has to
- * be repeated wherever that number appears.
+ * helpers. Kick figures are read from NaoyaKickState, the palace upkeep from DomainSustain, and the
+ * corridor's length and damage from CorridorLength and CorridorDamage, which its text and its log
+ * line both read; every other number is typed in place, both in the text and in the log, so a
+ * tuning change has to be repeated wherever that number appears.
  */
 using GojoSatoruMod.Guide;
 
@@ -31,6 +32,18 @@
         internal static readonly UnityEngine.Color RoomColour = new UnityEngine.Color(0.78f, 0.70f, 0.96f, 1f);
 
         /// <summary>
+        /// Frame Corridor's length in metres. Read by both CORRIDOR_DESCRIPTION and the corridor
+        /// log line, so the two always show the same figure.
+        /// </summary>
+        private const float CorridorLength = 30f;
+
+        /// <summary>
+        /// Frame Corridor's shatter damage, passed to StatText.Percent. Shared by the corridor
+        /// text and its log line, like CorridorLength.
+        /// </summary>
+        private const float CorridorDamage = 8f;
+
+        /// <summary>
         /// Each Add pairs one full token with its English string. StatText is called only once,
         /// here, so the text keeps whatever values it was given at registration.
         /// </summary>
@@ -81,13 +94,13 @@
                 + StatText.Damage(StatText.Percent(10f))
                 + " and sealing enemies along the path. Faster answers travel farther. A wrong key or "
                 + "blocked step freezes you and loses your Film. Shift or Jump ends the run.");
-            // The 30 m length and the 8 damage figure appear only in this text; the log has no
-            // corridor line.
+            // The length and damage come from CorridorLength and CorridorDamage, which the
+            // corridor line in the log also reads.
             R2API.LanguageAPI.Add(Prefix + "CORRIDOR_NAME", "Frame Corridor");
             R2API.LanguageAPI.Add(Prefix + "CORRIDOR_DESCRIPTION",
-                "Seal enemies along a " + StatText.Metres(30f)
+                "Seal enemies along a " + StatText.Metres(CorridorLength)
                 + " corridor, then run through and shatter them for "
-                + StatText.Damage(StatText.Percent(8f))
+                + StatText.Damage(StatText.Percent(CorridorDamage))
                 + ", launching and bleeding them. Cannot steer; walls stop the run.");
 
             // The 12 damage and 14 m radius match the special line in the log.
@@ -217,6 +230,12 @@
                 + $" self_seal={StatText.Seconds(0.75f)}s"
                 + $" self_bonus=+{StatText.Fraction(0.4f)}"
                 + $" fail_film=lost");
+            // length and dmg read the same constants as CORRIDOR_DESCRIPTION; steer and stop
+            // restate the text's "Cannot steer; walls stop the run."
+            Plugin.Log.LogInfo($"  corridor: length={StatText.Metres(CorridorLength)}"
+                + $" dmg={StatText.Percent(CorridorDamage)}"
+                + $" steer=none"
+                + $" stop=walls");
             // cd 14 and energy 33 equal Costs.FramesCooldown and Costs.FramesEnergy.
             Plugin.Log.LogInfo($"  special: dmg={StatText.Percent(12f)}"
                 + $" radius={StatText.Metres(14f)} thrown=none"
